StreamingImage always stretches its texture over the whole rect, so a square picture in a wide rect comes out distorted unless the layout is sized by hand for each texture. Add an opt-in setting, available from the inspector and from code, that fits the shown part of the texture inside the rect at its own proportions. Images that do not opt in must keep drawing as they do today.

The mesh code takes the pixel-adjusted rect and packs its corners straight into v, so the quad always has the proportions of the RectTransform. Nothing between those two steps looks at the size of the texture. That suits backgrounds, but pictures whose dimensions are only known at run time get squashed or widened. The need is for a step that shrinks the rect before v is built, and a switch that decides whether it runs.

I make the switch a serialized bool with a public property, preserveAspect, off by default. Existing scenes and prefabs have no stored value for it, so they load as false and skip the new step entirely. The setter returns early when the value is unchanged and otherwise calls SetVerticesDirty; only the geometry depends on this setting, so I see no reason to dirty the material. Adjusting the RectTransform itself would be the other route, but that would fight with anchors and layout groups. Changing only the local rect leaves the layout alone.

The proportions have to come from the part of the texture selected by the UV rectangle, not from the whole texture, or a cropped image would still be distorted. I therefore multiply the texture's width and height by the size of m_UVRect. A negative UV size is a usual way to mirror an image, so I take absolute values. If either product is zero there is no ratio to keep and the division would be meaningless, so the rect then stays as it is. The spare room is shared out according to the pivot, which keeps a left-pivoted image against its left edge and centres a centred one.

Take a rect at x -10, y -5, measuring 20 by 10, with a centred pivot and a 512 by 512 texture shown in full. Today v is (-10, -5, 10, 5), twice as wide as it is tall. With the option on, the scale is the smaller of 20/512 and 10/512, the size becomes 10 by 10, and the 10 spare units move x by 5, giving (-5, -5, 5, 5). A 512 by 256 texture with a UV width of 0.5 and height of 1 shows a 256 by 256 region and ends at the same square. With the option off, both cases still give the full rect.

Tests should pin down the default, those two fitted cases, a mirrored UV rectangle, a zero-width one, and a pivot at the left edge. WidgetTests already adds this component to a 20 by 10 rect, which is a handy starting point. One limit is that the fitted edges can fall between pixels even though the incoming rect is pixel-adjusted; I accept that, since rounding would bend the ratio slightly. If the component has a custom inspector, it still has to be checked that the new field appears there.

@@ -82,6 +82,28 @@
             }
         }
 
+        [SerializeField]
+        private bool m_PreserveAspect = false;
+
+        /// <summary>
+        /// Whether the shown part of the texture keeps its proportions inside the rect instead of
+        /// being stretched over all of it.
+        /// </summary>
+        public bool preserveAspect
+        {
+            get
+            {
+                return m_PreserveAspect;
+            }
+
+            set
+            {
+                if (m_PreserveAspect == value) return;
+                m_PreserveAspect = value;
+                SetVerticesDirty();
+            }
+        }
+
         protected StreamingImage()
         {
             // Turning this off makes Graphic build the mesh through OnPopulateMesh(VertexHelper).
@@ -153,6 +175,21 @@
             if (texture != null)
             {
                 var rect = GetPixelAdjustedRect();
+                if (m_PreserveAspect)
+                {
+                    // A mirrored uvRect has a negative size, so only the magnitudes count.
+                    var shownWidth = texture.width * Mathf.Abs(m_UVRect.width);
+                    var shownHeight = texture.height * Mathf.Abs(m_UVRect.height);
+                    // An empty uvRect has no proportions to keep and leaves the rect as it is.
+                    if (shownWidth > 0f && shownHeight > 0f)
+                    {
+                        var scale = Mathf.Min(rect.width / shownWidth, rect.height / shownHeight);
+                        var size = new Vector2(shownWidth * scale, shownHeight * scale);
+                        // The pivot decides how the spare room is split between the two sides.
+                        rect.position += Vector2.Scale(rect.size - size, rectTransform.pivot);
+                        rect.size = size;
+                    }
+                }
                 // v packs the rect as (xMin, yMin, xMax, yMax).
                 var v = new Vector4(rect.x, rect.y, rect.x + rect.width, rect.y + rect.height);
 
